SRS2DVector is meant to be readable and settable as deltas or as a bearing and length, but the polar half is weak. Bearing and Length cannot be assigned on their own, although DeltaX and DeltaY can. A vector given a bearing with zero length, or scaled by zero, forgets its direction, so giving it a length later sends it the wrong way.

Make Bearing and Length assignable, each leaving the other alone. Keep the bearing through zero length, scaling (reversed for negative factors) and cloning. Vectors whose deltas are written directly, zeros included, must report the bearings they report today.

The vector holds only two numbers, m_dx and m_dy, and everything polar is derived from them. GetBearing computes Math.Atan2(m_dx, m_dy) on each call, and SetByBearing turns its two arguments into deltas and discards them. That works while the vector has some length. When both deltas are zero there is no angle left to recover, so the bearing the caller supplied is gone.

The second gap is in the surface of the class. DeltaX and DeltaY each have a property with a setter and a method that returns true, while Bearing and Length have getters only. To change just the length, a caller has to read the bearing and hand both back to SetByBearing. That detour runs straight into the first problem as soon as the vector passes through zero.

A concrete case shows it. SetByBearing with π/2 and length 0 stores (0, 0), and GetBearing then returns 0. If the caller goes on to ask for length 2 along the bearing it reads back, the vector becomes (0, 2), which points north although east was requested. With the bearing remembered, GetBearing returns π/2 after the first step, and assigning Length = 2 gives dx = 2 and a dy of about zero, the same residue the SetByBearing comment already describes.

What the present code reports at zero length is not even consistently 0. With bearing π and length 0, dy is zero times minus one, which is negative zero, and Atan2 of zero and negative zero is π. So south survives by accident of the sign bit while east does not. I do not want anything to depend on that for polar input, which argues for storing the direction explicitly.

I therefore add one field for the bearing and make Set the single place where deltas are written. Set stores both deltas and computes the bearing with the same Atan2 call GetBearing uses now, and the two-argument constructor, both delta properties and both delta methods go through it. GetBearing can then simply return the field. For any pair of deltas written directly the answer is the one given today, including (0, 0) and its signed variants. The parameterless constructor leaves the field at 0, which is also what Atan2 gives for two zeros.

Another way would be to keep bearing and length as the stored form and derive the deltas. I reject that because deltas would then come back through sine and cosine, and a vector built from (3, 4) might no longer return exactly 3 and 4. Vectors are built elsewhere in the program from coordinate differences, and the object factory hands out empty ones, so deltas have to stay exact. Keeping them as the primary data and holding the bearing alongside costs one extra double and an Atan2 per write, which I accept for an object this small.

SetByBearing keeps its arithmetic and goes through Set. Only when both resulting deltas are zero does it overwrite the stored bearing with the requested one, first brought into the range GetBearing documents by taking the sine and cosine back through Atan2. A request for 3π/2 at zero length thus reads back as about -π/2, matching what a vector with real length would say. For any nonzero result the bearing still comes from the deltas, so a negative length keeps pointing the opposite way as it does now.

With that in place the two new setters are short. Setting the bearing calls SetByBearing with the current length, and setting the length calls it with the current bearing. For (3, 4), assigning Length = 10 gives about (6, 8), within rounding. Scaling the deltas by a ratio would be slightly more exact, but it needs a separate path for zero length, and one shared route is easier to trust. A negative length reverses the vector and reads back as positive, which I state in the comment because the length read then differs in sign from the length assigned.

Multiply needs care because it also passes through zero. Today (3, 4) times 0 yields a vector whose bearing is 0; it should instead keep about 0.6435, so that giving it length 5 afterwards leads back to about (3, 4). When the source already has no length, a negative factor has no deltas to flip, so I turn the stored bearing by π and normalise it. One visible consequence is that a plain zero vector times -1 now reports π, where the signed zeros currently produce -π. That fits the documented range better, and its summary needs a sentence about the zero factor.

Clone has to copy the stored bearing explicitly. If it only passed the deltas to the constructor, Set would recompute the angle and a zero-length copy would differ from its source, precisely the loss being removed.

I deliberately let any direct delta write replace the remembered bearing. Writing DeltaY = 0 on a zero-length vector that remembered east returns it to bearing 0. The alternative, remembering the last direction across delta writes, would make the result depend on the order in which the two deltas are cleared, and it would change what existing callers get. The header comment should spell out this distinction. Adding set accessors to the class is compatible with IOgc2DVector even if, as is probably the case, the interface declares only getters; code holding just the interface would then still need the concrete type to assign them.

Tests should pin the round trip through zero for both SetByBearing and the Length property, turning a vector without altering its length, and normalisation of 3π/2 at zero length. They should also cover Multiply by 0, by a negative factor on a zero-length vector, and a clone of such a vector that is then given a length. Finally, they should check that vectors set from deltas, including (0, 0), (1, 1) and (-1, 0), still report 0, π/4 and -π/2. Comparisons after a polar write need a tolerance, since sine and cosine leave small residues.

@@ -1,7 +1,9 @@
 /*
  * Represents points and plane offsets between them. Subtracting one coordinate from another gives
  * an SRS2DVector, and adding a vector to a coordinate gives a new coordinate that keeps the z of
- * the original. A vector can be read or set either as deltas or as a bearing and length. Every
+ * the original. A vector can be read or set either as deltas or as a bearing and length, and its
+ * bearing or its length can also be set alone. A vector brought to zero length in polar form or by
+ * scaling keeps its bearing; writing a delta always takes the bearing from the deltas again. Every
  * setter stores its value and returns true, and Clone makes an independent copy.
  */
 using System;
@@ -62,41 +64,58 @@
     {
         private double m_dx, m_dy;
 
+        /// <summary>
+        /// Held beside the deltas because two zero deltas cannot carry a direction. Set refreshes
+        /// it on every write, so it is always the bearing to report.
+        /// </summary>
+        private double m_bearing;
+
         public SRS2DVector()
         {
         }
 
         public SRS2DVector(double deltaX, double deltaY)
         {
-            m_dx = deltaX;
-            m_dy = deltaY;
+            Set(deltaX, deltaY);
         }
 
-        public double DeltaX { get { return m_dx; } set { m_dx = value; } }
+        public double DeltaX { get { return m_dx; } set { Set(value, m_dy); } }
         public double GetDeltaX() { return m_dx; }
-        public bool SetDeltaX(double x) { m_dx = x; return true; }
+        public bool SetDeltaX(double x) { return Set(x, m_dy); }
 
-        public double DeltaY { get { return m_dy; } set { m_dy = value; } }
+        public double DeltaY { get { return m_dy; } set { Set(m_dx, value); } }
         public double GetDeltaY() { return m_dy; }
-        public bool SetDeltaY(double y) { m_dy = y; return true; }
+        public bool SetDeltaY(double y) { return Set(m_dx, y); }
 
-        public double Bearing { get { return GetBearing(); } }
+        public double Bearing { get { return GetBearing(); } set { SetBearing(value); } }
         /// <summary>
-        /// Atan2 takes dx first, which measures the angle from +y towards +x, and its result lies
-        /// in (-π, π]. Example: (1, 1) gives π/4, and (-1, 0) gives -π/2 rather than 3π/2.
+        /// The result lies in (-π, π]. Example: (1, 1) gives π/4, and (-1, 0) gives -π/2 rather
+        /// than 3π/2. A vector without length gives the bearing it was left with, at first 0.
         /// </summary>
-        public double GetBearing() { return Math.Atan2(m_dx, m_dy); }
+        public double GetBearing() { return m_bearing; }
 
-        public double Length { get { return GetLength(); } }
+        /// <summary>
+        /// Turns the vector and keeps its length. Without length, the bearing waits for one.
+        /// </summary>
+        public bool SetBearing(double bearing) { return SetByBearing(bearing, GetLength()); }
+
+        public double Length { get { return GetLength(); } set { SetLength(value); } }
         public double GetLength() { return Math.Sqrt(m_dx * m_dx + m_dy * m_dy); }
+
+        /// <summary>
+        /// Changes the length along the present bearing. Example: (3, 4) set to length 10 gives
+        /// about (6, 8). A negative length reverses the vector and reads back as positive.
+        /// </summary>
+        public bool SetLength(double length) { return SetByBearing(GetBearing(), length); }
 
         public bool SetByBearing(double bearing, double length)
         {
             // This is the inverse of GetBearing. Example: bearing π/2 with length 2 gives dx = 2
             // and a dy that is about zero but not exactly zero, because cos(π/2) is not exactly 0
             // in floating point.
-            m_dx = length * Math.Sin(bearing);
-            m_dy = length * Math.Cos(bearing);
+            Set(length * Math.Sin(bearing), length * Math.Cos(bearing));
+            if (HasNoLength())
+                m_bearing = NormalizeBearing(bearing);
             return true;
         }
 
@@ -104,15 +123,36 @@
         {
             m_dx = deltaX;
             m_dy = deltaY;
+            // Atan2 takes dx first, which measures the angle from +y towards +x.
+            m_bearing = Math.Atan2(deltaX, deltaY);
             return true;
+        }
+
+        private bool HasNoLength() { return m_dx == 0.0 && m_dy == 0.0; }
+
+        /// <summary>Brings any angle into the range that GetBearing reports.</summary>
+        private static double NormalizeBearing(double bearing)
+        {
+            return Math.Atan2(Math.Sin(bearing), Math.Cos(bearing));
         }
 
         /// <summary>
         /// Returns a new vector; the bearing is kept for positive factors and reversed for negative
-        /// ones.
+        /// ones. A factor of zero keeps it too, although the result has no length.
         /// </summary>
-        public IOgc2DVector Multiply(double scaleFactor) { return new SRS2DVector(m_dx * scaleFactor, m_dy * scaleFactor); }
+        public IOgc2DVector Multiply(double scaleFactor)
+        {
+            SRS2DVector scaled = new SRS2DVector(m_dx * scaleFactor, m_dy * scaleFactor);
+            if (scaled.HasNoLength())
+                scaled.m_bearing = scaleFactor < 0.0 ? NormalizeBearing(m_bearing + Math.PI) : m_bearing;
+            return scaled;
+        }
 
-        public object Clone() { return new SRS2DVector(m_dx, m_dy); }
+        public object Clone()
+        {
+            SRS2DVector copy = new SRS2DVector(m_dx, m_dy);
+            copy.m_bearing = m_bearing;
+            return copy;
+        }
     }
 }
